Switching a player from keyboard to a gamepad leaves some keyboard names behind in InputHandler. startValidate still reads "Help_Keyboard", and MinigameUp2, MinigameDown2, MinigameLeft2 and MinigameRight2 keep their keyboard axes too, so someone at the keyboard can drive actions that belong to the gamepad player. If the gamepad is the first device chosen, those same five names are null instead. After a gamepad is selected, any action it has no binding for should read as an empty string, whatever device came before. Names that do have a binding must stay exactly as they are.

The handler holds one string per logical action, and choosing a device rewrites those strings. AssignKeyboard gives startValidate the value "Help_Keyboard", and the comment right above it admits that AssignJoystick never sets it, so it keeps its previous value. The summary on AssignJoystick repeats the exception. The behaviour is therefore known and written down, but it is still wrong: a name belonging to one device survives a move to another.

As I read the gamepad path, the four second minigame axes fall into the same gap. AssignKeyboard sets MinigameLeft2 to "Minigame_Left2_Keyboard" and MinigameRight2 to "Minigame_Right2_Keyboard", and nothing on the gamepad side replaces them or their up and down counterparts. The AssignJoystick summary does not mention these, so it understates the problem by naming startValidate alone.

The consequence is more than untidy. CoopAlarm takes its button from MinigameUp2 and its three siblings, and MinigameCoopDoor reads MinigameDown2. If a character has moved from keyboard to gamepad, those reads return keyboard axes, so a second person at the keyboard could probably answer a cooperative prompt on behalf of the gamepad player. In a game where two people share one machine, that is exactly the mix-up this mapping is meant to prevent.

Take a handler that goes to the keyboard and then to a gamepad with the suffix "_P2". Today horizontal becomes "Move_Horizontal_P2", as it should, while startValidate stays "Help_Keyboard" and MinigameLeft2 stays "Minigame_Left2_Keyboard". Once every name is reset first, horizontal is still "Move_Horizontal_P2", but startValidate and MinigameLeft2 are both empty.

Now take a fresh handler that goes straight to the gamepad. The five names have never been assigned, so today they are null, and the result depends on history rather than on the chosen device. With the reset they are empty here as well, identical to the first case. The convention already exists in the keyboard mapping, where select is set to string.Empty because it has no binding, so I am extending an established meaning rather than inventing one.

The smallest fix would be five more empty assignments in AssignJoystick. That works today, but it leaves the cause in place: each device method must remember every action, and an action added for one device and forgotten for the other silently inherits an old name. I prefer a single private method that empties all the names, run at the start of both device methods. A forgotten action then ends up unbound, which is the safe outcome, and never bound to the wrong device.

Running it for the keyboard as well is not strictly needed for the reported symptom, but it makes both paths obey the same rule and protects the opposite switch. The explicit empty assignments that already exist, such as the one for select, become redundant but harmless. I leave them alone because they tell a reader which actions are deliberately unbound. The names are briefly empty between the reset and the new assignments, but both happen inside one synchronous call, so a caller on the main thread cannot observe that state.

I considered giving the second minigame axes real gamepad names instead. That would mean guessing at axes that may not exist in the project's input settings, and Unity raises an error when asked for an axis it does not know. It would also be a design decision about gamepad controls, not a repair. Likewise, pointing startValidate at the gamepad's start button would introduce behaviour nobody has asked for. Empty states what is true now: there is no binding.

The one thing callers will notice is that these five names can now be empty where they used to hold a keyboard name or null. Code that passes a name directly to an axis query has to skip the empty ones, as it already must for other unbound actions. CoopAlarm, InputCombo and MinigameCoopDoor all read second minigame axes, so it still has to be checked that each of them treats an empty name as no input when a gamepad is active. The comments also need to follow: the remark about startValidate keeping its previous value and the exception in the AssignJoystick summary both become false, and the property summaries should say which names are empty on a gamepad.

A test should select the keyboard, then a gamepad, and assert that startValidate and all four second minigame axes equal string.Empty. A second should select a gamepad on a new handler and expect the same values, which pins down that history no longer matters. A third should return from gamepad to keyboard and find "Help_Keyboard" and "Minigame_Right2_Keyboard" back in place. The existing expectations of "Use_P2" for use and an empty rightHorizontal should continue to hold.

@@ -104,22 +104,22 @@
         public string MinigameRight { get; set; }
 
         /// <summary>
-        /// The minigame up axis.
+        /// The second minigame up axis. Keyboard only; empty on a gamepad.
         /// </summary>
         public string MinigameUp2 { get; set; }
 
         /// <summary>
-        /// The minigame down axis.
+        /// The second minigame down axis. Keyboard only; empty on a gamepad.
         /// </summary>
         public string MinigameDown2 { get; set; }
 
         /// <summary>
-        /// The minigame left axis.
+        /// The second minigame left axis. Keyboard only; empty on a gamepad.
         /// </summary>
         public string MinigameLeft2 { get; set; }
 
         /// <summary>
-        /// The minigame right axis.
+        /// The second minigame right axis. Keyboard only; empty on a gamepad.
         /// </summary>
         public string MinigameRight2 { get; set; }
         
@@ -165,7 +165,7 @@
         public string commWhat { get; set; }
 
         /// <summary>
-        /// The start validate button.
+        /// The start validate button. Keyboard only; empty on a gamepad.
         /// </summary>
         public string startValidate { get; set; }
 
@@ -203,8 +203,55 @@
             AssignJoystick(joystick2);
         }
 
+        /// <summary>
+        /// Marks every action as unbound, so that an action the next device does not map reads as
+        /// empty instead of keeping the name of the previous device.
+        /// </summary>
+        private void ClearMappings()
+        {
+            horizontal = string.Empty;
+            vertical = string.Empty;
+            rightHorizontal = string.Empty;
+            rightVertical = string.Empty;
+
+            use = string.Empty;
+            cancel = string.Empty;
+            forceUse = string.Empty;
+            useSkill = string.Empty;
+            leftButton = string.Empty;
+            rightButton = string.Empty;
+            rightTrigger = string.Empty;
+            leftTrigger = string.Empty;
+
+            MinigameUp = string.Empty;
+            MinigameDown = string.Empty;
+            MinigameLeft = string.Empty;
+            MinigameRight = string.Empty;
+            MinigameUp2 = string.Empty;
+            MinigameDown2 = string.Empty;
+            MinigameLeft2 = string.Empty;
+            MinigameRight2 = string.Empty;
+
+            start = string.Empty;
+            select = string.Empty;
+            tab = string.Empty;
+            startValidate = string.Empty;
+
+            commBeware = string.Empty;
+            commHere = string.Empty;
+            commOk = string.Empty;
+            commNo = string.Empty;
+            commWhat = string.Empty;
+
+            helpController = string.Empty;
+            helpLeft = string.Empty;
+            helpRight = string.Empty;
+        }
+
         private void AssignKeyboard()
         {
+            ClearMappings();
+
             horizontal = "Move_Horizontal_Keyboard";
             vertical = "Move_Vertical_Keyboard";
 
@@ -235,8 +282,7 @@
             MinigameLeft2 = "Minigame_Left2_Keyboard";
             MinigameRight2 = "Minigame_Right2_Keyboard";
 
-            // startValidate is mapped on keyboard only; AssignJoystick never sets it, so it keeps
-            // its previous value.
+            // startValidate is mapped on keyboard only; on a gamepad it is left empty.
             startValidate = "Help_Keyboard";
             start = "Start_Keyboard";
             select = string.Empty;
@@ -254,11 +300,14 @@
         }
 
         /// <summary>
-        /// Overwrites nearly every mapping, so switching devices does not leave stale keyboard
-        /// names, except startValidate.
+        /// Clears every mapping before assigning the gamepad names, so switching devices leaves no
+        /// stale names. startValidate and the second minigame axes have no gamepad binding and
+        /// stay empty.
         /// </summary>
         private void AssignJoystick(string joystickName)
         {
+            ClearMappings();
+
             horizontal = "Move_Horizontal" + joystickName;
             vertical = "Move_Vertical" + joystickName;
 
